Phone numbers typed with non-Latin digits, such as Arabic-Indic ones, are not recognised as the same number when an account is looked up by phone. A user whose number is saved in 0-9 digits and who types it on an Arabic keyboard is not found. Registration and profile updates also accept a "phone number" with no digits at all, or an email address in that field. The same number should match in any digit script, and such unusable values should be refused with a clear message. Blank stays allowed, and an already saved number sent back unchanged must not block a profile update.

The phone lookup in FindByEmailOrPhoneAsync keeps only the characters for which char.IsDigit is true, does the same to each stored number, and compares the two strings. char.IsDigit accepts every Unicode decimal digit, not just 0-9, so Arabic-Indic digits survive the filter but keep their own code points. The comparison is ordinal, so two spellings of one number are treated as different numbers. That is the cause of the first half of the problem.

Take a stored "050-123" and an input of the same six digits typed in Arabic-Indic form. Today the stored side reduces to "050123" and the input side to six Arabic-Indic characters; no candidate equals them and the method returns null. With each digit mapped to its decimal value and written as '0' to '9', both sides become "050123" and the account is found. An input of "+966 (50) 123" still gives "96650123", because ASCII digits map to themselves.

I could narrow the filter to ASCII digits instead, but that makes things worse: an Arabic-Indic input would reduce to nothing, and a number stored in that script, which today matches itself, would stop matching. Converting stored numbers on save is the other option. It would leave existing rows unconverted and alter what users see in their profile. Converting at comparison time covers old and new rows alike and keeps the stored text as typed, so I do it there, through one helper used for both sides. CharUnicodeInfo.GetDecimalDigitValue gives the value for exactly the characters char.IsDigit lets through, which needs System.Globalization.

The second half is on the way in. RegisterAsync goes from its required-fields check straight to the duplicate email check and never looks at the phone. UpdateProfileAsync trims whatever it gets and assigns it. A value like "none" is therefore stored, yet it has no digits, and the lookup returns null for an input without digits, so it can never identify anyone. An email address in the phone field is just as wrong: typed back as saved, it contains '@' and goes to the email search instead. Both follow from the lookup's own rules, so I put the check beside the lookup and share the digit helper with it.

The check stays deliberately loose: at least one digit and no '@'. I do not want a minimum length, a country prefix or a list of allowed separators, since nothing in this code says which formats are in use, and a stricter rule would probably turn away numbers that work now. Blank input keeps its meaning in both methods: registration skips the check for it, and a profile update still clears the phone.

Profile updates need one extra allowance. A client probably sends the whole profile form back, including a phone saved before this rule existed. If the check applied to that, a user holding "none" could not correct their name without also fixing the phone. So only a number that differs from the stored one is checked. Sending "none" over a stored "050123" is refused, while sending "none" when "none" is already stored goes through. The refusal can come after FullName has been set on the loaded user, but the method returns there without saving. AuthService is registered as scoped, so that loaded state should not outlive the request.

One consequence is worth knowing: two accounts holding the same number in different scripts now reduce to the same digits, and FirstOrDefault picks the first. That is already the outcome for two accounts whose numbers differ only in punctuation, so I leave the rule alone.

Tests should pin the cross-script match in both directions, Latin stored with Arabic-Indic typed and the reverse, plus the existing punctuation case. For input, they should cover registration with "none", with an email address as the phone, and with a blank phone, and profile updates with a new unusable value, an unchanged unusable value and a blank. The refused cases should also assert that no account is created and the stored phone is untouched.

@@ -6,6 +6,7 @@
  * changes queued earlier are written with it. Profile updates let email and date of birth change
  * only once each.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,6 +59,9 @@
         var email = (request.Email ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(request.FullName) || string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(request.Password))
             return ApiResponse<RegisterResultDto>.Fail("Full name, email and password are required.");
+        // The phone is optional, so only a given one is checked.
+        if (!string.IsNullOrWhiteSpace(request.PhoneNumber) && !IsUsablePhone(request.PhoneNumber))
+            return ApiResponse<RegisterResultDto>.Fail("The phone number is not valid.");
         if (await _userManager.FindByEmailAsync(email) != null)
             return ApiResponse<RegisterResultDto>.Fail("An account with this email already exists.");
 
@@ -183,7 +187,14 @@
         if (!string.IsNullOrWhiteSpace(request.FullName))
             user.FullName = request.FullName.Trim();
         if (request.PhoneNumber != null)
-            user.PhoneNumber = string.IsNullOrWhiteSpace(request.PhoneNumber) ? null : request.PhoneNumber.Trim();
+        {
+            var phoneNumber = string.IsNullOrWhiteSpace(request.PhoneNumber) ? null : request.PhoneNumber.Trim();
+            // Only a different number is checked, so an unusable one saved earlier and sent back
+            // unchanged does not block the other fields.
+            if (phoneNumber != null && phoneNumber != user.PhoneNumber && !IsUsablePhone(phoneNumber))
+                return ApiResponse<UserDto>.Fail("The phone number is not valid.");
+            user.PhoneNumber = phoneNumber;
+        }
 
         var email = request.Email?.Trim();
         // A difference in case alone is not a change. A real change must use a free email, which
@@ -242,20 +253,40 @@
 
     /// <summary>
     /// Input with '@' is treated as an email; otherwise only its digits count. For example, "+966
-    /// (50) 123" becomes "96650123" and matches a stored "966-50-123". Every user with a phone is
-    /// loaded and compared in memory, and the first match wins.
+    /// (50) 123" becomes "96650123" and matches a stored "966-50-123". The script of the digits
+    /// does not matter on either side. Every user with a phone is loaded and compared in memory,
+    /// and the first match wins.
     /// </summary>
     private async Task<ApplicationUser?> FindByEmailOrPhoneAsync(string emailOrPhone)
     {
         if (emailOrPhone.Contains('@'))
             return await _userManager.FindByEmailAsync(emailOrPhone);
 
-        var digits = new string(emailOrPhone.Where(char.IsDigit).ToArray());
+        var digits = PhoneDigits(emailOrPhone);
         // With no digits there is no phone to match.
         if (digits.Length == 0)
             return null;
         var candidates = await _userManager.Users.Where(u => u.PhoneNumber != null && u.PhoneNumber != "").ToListAsync();
-        return candidates.FirstOrDefault(u => new string(u.PhoneNumber!.Where(char.IsDigit).ToArray()) == digits);
+        return candidates.FirstOrDefault(u => PhoneDigits(u.PhoneNumber!) == digits);
+    }
+
+    /// <summary>
+    /// A phone needs at least one digit to be found by FindByEmailOrPhoneAsync, and one with '@'
+    /// would be taken for an email there.
+    /// </summary>
+    private static bool IsUsablePhone(string phoneNumber)
+        => !phoneNumber.Contains('@') && PhoneDigits(phoneNumber).Length > 0;
+
+    /// <summary>
+    /// The digits of the text in order, each written as '0' to '9' whatever script it was typed
+    /// in, so Arabic-Indic and Latin digits of one number give the same result.
+    /// </summary>
+    private static string PhoneDigits(string value)
+    {
+        var digits = new StringBuilder();
+        foreach (var c in value.Where(char.IsDigit))
+            digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+        return digits.ToString();
     }
 
     /// <summary>
